From an actor there is no way to reach the roles they play. A cast entry (`ActoresPelicula`) can point to its `Actor`, but `Actor` has no matching collection. Assigning or changing a cast entry's actor also leaves no trace on the actor's side. So listing an actor's filmography, or removing a role from the actor's side, takes a separate query against `ActoresPeliculas`.

Actors should expose their cast entries as a navigable collection, loaded on demand like the other one-to-many relations. That collection and each cast entry's `Actor`/`ActorID` must stay consistent in both directions, also after deserialization.

Today `Actor` is a flat entity: three columns (`ActorID`, `Nombre`, `UrlPersonal`), the change-notification plumbing, and an empty `Initialize`. On the other side, `ActoresPelicula` carries an `EntityRef<Actor>` mapped by the association named `Actore_ActoresPelicula`, with `ThisKey="ActorID"`, `IsForeignKey=true` and `DeleteOnNull=true`. That association only has a child end. Nothing on `Actor` declares the parent end, so the data context cannot hand out an actor's roles. Code that wants them has to filter the `ActoresPeliculas` table by `ActorID` by hand.

The `Actor` setter on `ActoresPelicula` is also simpler than its neighbours. It compares `this._Actor.Entity != value`, assigns the entity and copies the key into `_ActorID`, and that is all. The `Pelicula` setter on the same class, and both setters on `Alquiler`, do more. They capture the previous value, detach from the old parent's collection, attach to the new parent's collection, and they also enter when the reference has never been loaded or assigned. Actor is the one relation in this file that skips this, because no collection exists to keep in sync.

I want `Actor` to own an `EntitySet<ActoresPelicula>`, mapped with an association attribute of the same name (`Actore_ActoresPelicula`) and `OtherKey="ActorID"`. That way LINQ to SQL pairs it with the existing child end instead of treating it as a second relation. The storage field is `_ActoresPeliculas`, and the property is `ActoresPeliculas`. That name matches what `Pelicula` already exposes for the same join entity, and the `Pelicula` setter here calls `value.ActoresPeliculas.Add(this)` on it, so callers see one naming scheme from both parents. The property setter uses `Assign`, as generated one-to-many collections do, so assigning a list replaces the contents without replacing the tracked set.

The collection has to be created in `Initialize`, not in a field initializer or only in the constructor. `Initialize` is what `OnDeserializing` calls, and the data contract serializer builds instances without running the constructor. If the set were created only in the constructor, a deserialized `Actor` would have a null `_ActoresPeliculas`. Then the first cast entry whose `Actor` member is deserialized onto it would throw inside the setter when it calls `value.ActoresPeliculas.Add(this)`. Building the set in `Initialize` covers construction and deserialization with the same code. The other entities already rely on the same split.

The `EntitySet` gets attach and detach callbacks, following the shape of the existing one-to-many ends. On attach, the actor raises its own `SendPropertyChanging` and sets `entity.Actor = this`. On detach, it raises `SendPropertyChanging` and sets `entity.Actor = null`. The actor calls its own notifier because `SendPropertyChanging` on `ActoresPelicula` is protected and not reachable from `Actor`. The child raises its own notifications inside its property setter anyway.

The `Actor` setter on `ActoresPelicula` then gets the same shape as its `Pelicula` setter. It reads the previous value and enters when the value differs or when `_Actor.HasLoadedOrAssignedValue` is false. It clears the old entity reference before calling `previousValue.ActoresPeliculas.Remove(this)`. It assigns the new entity, and when that entity is not null it calls `value.ActoresPeliculas.Add(this)` before copying `value.ActorID` into `_ActorID`. The null branch that resets `_ActorID` to `default(int)` and the final `SendPropertyChanged("Actor")` stay where they are.

The ordering is what stops the two sides from recursing into each other. When the setter calls `Add`, the set fires the attach callback, which assigns `entity.Actor = this` again. At that point `previousValue == value` and the reference has been assigned, so the inner call does nothing. When the setter calls `Remove`, `_Actor.Entity` is already null, so the detach callback's `entity.Actor = null` finds null against null on an assigned reference and also does nothing. Going the other way, `actor.ActoresPeliculas.Add(reparto)` fires attach, which runs the full setter once: it leaves any earlier actor's collection, does nothing at the inner `Add`, because the set already holds the entity, and then copies the key.

I also considered keeping the child setter as it is and exposing a computed query on `Actor`. That would need a data context inside an entity, it would not track changes, and it would not behave like `Pelicula.ActoresPeliculas` or `Usuario.Alquileres`. Keeping the collection one-directional by leaving the setter untouched would let `reparto.Actor` and `actor.ActoresPeliculas` disagree for new objects until the next round trip, which is worse than not having the collection.

I leave the new collection without a `DataMember` attribute. `ActoresPelicula.Actor` is already serialized with `Order=5`. If `Actor.ActoresPeliculas` were serialized as well, the graph would form a cycle, and the serializer would reject it because these contracts do not use reference preservation. Not serializing the parent end loses nothing. On deserialization the child's `Actor` member goes through the setter, and the setter's `Add` rebuilds the actor's collection from the cast entries that arrive. The serialized shape of every existing member stays exactly as it is.

One behavioural consequence deserves a note. Because the association keeps `DeleteOnNull=true`, removing a cast entry from `actor.ActoresPeliculas` sets its `Actor` to null through the detach callback. On the next `SubmitChanges` that entry is deleted rather than orphaned. This is what a null actor already means for that row, since the column is `Int NOT NULL`. It matches how `Pelicula` and `Usuario` behave for their children.

There is a small difference when the reference has never been touched. Assigning null to `reparto.Actor` on a fresh cast entry used to do nothing, because null equalled null. Now it enters because `HasLoadedOrAssignedValue` is false: it fires the changing and changed notifications and resets `_ActorID` to 0. This is exactly what the `Pelicula` setter already does in the same situation. For a brand-new entry, `_ActorID` is 0 already, so the visible values do not change.

Here is an example with the new code. Take an actor with `ActorID` 2 and `Nombre` "Carmen Maura", and a cast entry with `Papel` "Raimunda". Setting `reparto.Actor = actor` gives `reparto.ActorID == 2` and `reparto.Actor.Nombre == "Carmen Maura"`, as before. Under the present lines the actor has no collection at all. Under the new lines, `actor.ActoresPeliculas` holds exactly that one entry. If the same entry is then assigned to a second actor with `ActorID` 5, the first actor's collection becomes empty, the second holds the entry, and `reparto.ActorID` is 5. Calling `actor.ActoresPeliculas.Remove(reparto)` leaves `reparto.Actor` null and `reparto.ActorID` 0.

Tests should pin down several things. Assigning `reparto.Actor` should populate `actor.ActoresPeliculas`. Reassigning should move the entry between the two actors' collections and never leave it in both. Adding through the collection should set `Actor` and `ActorID` on the entry. Removing through the collection should clear both. An actor and its roles round-tripped through the data contract serializer should come back with the collection rebuilt from the entries. Against the database, an actor read back should lazily list its roles with the right `Papel`. The existing checks on `reparto.Papel`, `reparto.Actor.ActorID` and `reparto.Actor.Nombre` keep their values.

@@ -109,6 +109,8 @@
 		
 		private string _UrlPersonal;
 		
+		private EntitySet<ActoresPelicula> _ActoresPeliculas;
+		
     	public Actor()
 		{
 			this.Initialize();
@@ -171,6 +173,19 @@
 			}
 		}
 		
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Actore_ActoresPelicula", Storage="_ActoresPeliculas", OtherKey="ActorID")]
+		public EntitySet<ActoresPelicula> ActoresPeliculas
+		{
+			get
+			{
+				return this._ActoresPeliculas;
+			}
+			set
+			{
+				this._ActoresPeliculas.Assign(value);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -191,7 +206,20 @@
 			}
 		}
 
+		private void attach_ActoresPeliculas(ActoresPelicula entity)
+		{
+			this.SendPropertyChanging();
+			entity.Actor = this;
+		}
+		
+		private void detach_ActoresPeliculas(ActoresPelicula entity)
+		{
+			this.SendPropertyChanging();
+			entity.Actor = null;
+		}
+
 		private void Initialize() {
+			this._ActoresPeliculas = new EntitySet<ActoresPelicula>(new Action<ActoresPelicula>(this.attach_ActoresPeliculas), new Action<ActoresPelicula>(this.detach_ActoresPeliculas));
 		}
 
 		[global::System.Runtime.Serialization.OnDeserializing]
@@ -319,12 +347,20 @@
 			}
 			set
 			{
-				if ((this._Actor.Entity != value))
-				{
-					this.SendPropertyChanging();
+				Actor previousValue = this._Actor.Entity;
+				if (((previousValue != value) 
+							|| (this._Actor.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						this._Actor.Entity = null;
+						previousValue.ActoresPeliculas.Remove(this);
+					}
 					this._Actor.Entity = value;
 					if ((value != null))
 					{
+						value.ActoresPeliculas.Add(this);
 						this._ActorID = value.ActorID;
 					}
 					else
